Problems in storing and loading registry items are silent today. When an item's registry artifact cannot be resolved, the caller simply gets null. When an item is loaded on a database engine with no matching load path, its meta properties are skipped without a word. When a profile is saved, groups of items that used no columns are dropped unmentioned. Someone investigating incomplete registry data has nothing to go on. We want warnings for the first two cases, on by default and not repeated endlessly for one item, and optional detail on which groups were saved or skipped. Results and stored data must stay the same.

Three places here lose information quietly. The RegistryArtifact getter ends in an `as IRegistryKey` cast, so a missing row and an object of the wrong type both come out as null. LoadMetaProperties handles Sqlite and PostgreSql, and any other engine falls through the default branch and leaves columnValues as it was. SaveItems hits `continue` when usedColumnIds is empty, and no record is written for that group. None of these is necessarily a bug, but each yields data that looks incomplete, and nothing says why.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be set from outside. The alternative is to throw in these places, but that changes what callers get: a null artifact is a result the getter already allows for, and an empty group is skipped on purpose. The source starts at SourceLevels.Warning, because a TraceSource created without a level is off, and then the two important messages would stay as hidden as they are now.

The levels follow from how surprising each event is. An unresolved artifact and an unhandled engine are warnings. A skipped group is normal control flow, so it is Information, and an inserted record is Verbose. With the default level neither of those two appears, so an ordinary save stays quiet. Item kinds such as Kind49 and Kind50 are built by separate factories in the program, so the kind in each message helps point to where the items come from.

The getter needs the most care. A failed lookup is not cached, so it runs again on every read, and a plain warning there would repeat each time a caller touches the property. I remember the last id that was reported and warn only when the current RegistryArtifactId differs from it. A plain boolean would be simpler, but it would also hide a second missing artifact if the same object is given another id. The repeated lookup itself stays, since an artifact that turns up later must still be found.

Take an item with RegistryArtifactId 7 whose lookup returns null, read three times. Today that means three lookups, three nulls and no trace. With the change it is still three lookups and three nulls, plus a single warning naming artifact 7 and the item's kind. If the id then becomes 8 and that is missing too, one more warning follows. When the lookup succeeds, keyInfo is filled on the first read and nothing is traced.

For saving, take profile 3 and artifact 7 with two groups: two Kind49 items whose merged set holds three column ids, and one Kind50 item with none. Both before and after, one record is inserted, for Kind49. At Verbose level the new code also says that Kind50 was skipped with 1 item and that Kind49 was stored with 3 column ids from 2 items. The Verbose message comes after the insert call, so a failing insert never gets reported as stored. It does not claim a commit either, because the transaction is passed in as an argument.

On load, the warning for an unhandled engine is traced for every item loaded that way. That can be a lot of output, but each line stands for one item whose meta properties are missing, and such a setup should be hard to overlook. I leave KeyPath out of all messages: paths come from the examined data and do not belong in a diagnostic log, while the artifact id and the kind are enough to find the rows.

TraceEvent calls are compiled only when the TRACE symbol is defined. That is probably the case for this project, but it still has to be checked for release builds. A test should attach a listener and pin down one warning for repeated reads of the same missing id, a second one after the id changes, and none when the artifact is found. It should also confirm that saving inserts the same records whatever the trace level is.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Fennetor.Core;
 using Fennetor.IO;
@@ -81,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Warnings are on by default. The per-group messages from SaveItems appear only when the
+        /// level is set to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource columnStoreTrace = new TraceSource("EvidenceCenter.Registry.ItemBase", SourceLevels.Warning);
+
+        /// <summary>
+        /// The last RegistryArtifactId reported as missing, so that repeated reads do not repeat
+        /// the warning.
+        /// </summary>
+        private int? tracedMissingArtifactId;
+
         public IRegistryKey RegistryArtifact
         {
             get
@@ -88,7 +101,18 @@
                 // When nothing is cached, the key is looked up by RegistryArtifactId. If the
                 // result is not an IRegistryKey, the cache stays null and the lookup runs again on
                 // the next read.
-                return keyInfo ?? (keyInfo = ModelHelper.FindById<RegistryArtifact>(RegistryArtifactId) as IRegistryKey);
+                if (keyInfo == null)
+                {
+                    keyInfo = ModelHelper.FindById<RegistryArtifact>(RegistryArtifactId) as IRegistryKey;
+                    if (keyInfo == null && tracedMissingArtifactId != RegistryArtifactId)
+                    {
+                        tracedMissingArtifactId = RegistryArtifactId;
+                        columnStoreTrace.TraceEvent(TraceEventType.Warning, 1,
+                            "Registry artifact {0} was not found or is not a registry key (item kind {1}).",
+                            RegistryArtifactId, ArtifactType);
+                    }
+                }
+                return keyInfo;
             }
             set
             {
@@ -199,13 +223,20 @@
         private void LoadMetaProperties(DbEngine dbEngine, IDataReader reader)
         {
             // SQLite reads separate fields from the row and PostgreSQL reads one JSON dictionary.
-            // Any other engine leaves columnValues as it was.
+            // Any other engine leaves columnValues as it was, and a warning is traced for each
+            // item loaded that way.
             switch (dbEngine)
             {
                 default:
                     if (dbEngine == DbEngine.PostgreSql)
                     {
                         columnValues = JsonSql.ReadDictionaryWith<string>(reader, "MetaProperties", ReadColumnValue);
+                    }
+                    else
+                    {
+                        columnStoreTrace.TraceEvent(TraceEventType.Warning, 2,
+                            "Meta properties were not loaded: engine {0} is not handled (artifact {1}, item kind {2}).",
+                            dbEngine, RegistryArtifactId, ArtifactType);
                     }
                     break;
                 case DbEngine.Sqlite:
@@ -270,12 +301,18 @@
                     // used any column.
                     if (usedColumnIds.Count <= 0)
                     {
+                        columnStoreTrace.TraceEvent(TraceEventType.Information, 3,
+                            "Profile {0}, artifact {1}, kind {2}: skipped, no column ids in {3} item(s).",
+                            profileId, registryArtifactId, kindGroup.Key, kindGroup.Count());
                         continue;
                     }
                     ModelHelper.InsertEnumerableInTransaction(transaction, new DeviceProfileRecord[1]
                     {
                         new DeviceProfileRecord(profileId, registryArtifactId, kindGroup.Key, usedColumnIds)
                     });
+                    columnStoreTrace.TraceEvent(TraceEventType.Verbose, 4,
+                        "Profile {0}, artifact {1}, kind {2}: stored {3} column id(s) from {4} item(s).",
+                        profileId, registryArtifactId, kindGroup.Key, usedColumnIds.Count, kindGroup.Count());
                 }
             }
         }
